When the administration item factory gets an ident whose type has no registered interface type, Create fails with a bare KeyNotFoundException that need not say which type is missing. It should throw an ArgumentException for the ident that names the unsupported identBl, so the gap can be found quickly.

Create passes m_IdentTypesByIdentBl[ident.IdentBl] straight into the IdentAdministrationItem constructor call. The indexer throws KeyNotFoundException when the ident type has no entry. On the classic .NET Framework, the text of that exception only says that the key was not present in the dictionary. Someone who introduces a new ident type and forgets the table therefore learns neither the type nor that the ident argument is what Create cannot handle.

I move the lookup into a private helper, GetIdentType, which uses TryGetValue and throws an ArgumentException with the identBl in the message and "ident" as the parameter name. Catching KeyNotFoundException around the return statement would be worse, because it could also swallow the same exception from the RefId getter or from the item's constructor. Falling back to a general type such as IIdent would hide the missing entry and hand out an item with a misleading type, so I keep this a hard failure.

Take an ident whose IdentBl is the undefined value 999. Today the indexer throws KeyNotFoundException. With the helper, Create throws an ArgumentException whose message contains "An ident with identBl 999 has no registered interface type". For a registered type such as Label, TryGetValue returns the same Type that the indexer returns, so the resulting item does not change. The helper call stays in the same argument position, so the name path and symbol key providers are still built before the lookup, and ident.RefId is still read before it.

The visible difference for callers is the exception type. IdentAdministrationFacade calls Create with an ident and its symbol key factory, and it still has to be checked that nothing above it catches KeyNotFoundException specifically; I consider that unlikely. The comment about the indexer becomes false, so it has to change too. A test should pin down the exception type, the parameter name and the identBl in the message for an unregistered type, and the unchanged interface type for a registered one.

@@ -97,9 +97,9 @@
             var namepathProvider = TryGetNamePathProvider(ident);
             var symbolKeyProvider = TryGetSymbolKeyProvider(ident, symbolKeyFactory);
 
-            // The indexer throws KeyNotFoundException for any ident type that has no entry in the
+            // GetIdentType throws ArgumentException for any ident type that has no entry in the
             // table.
-            return new IdentAdministrationItem(ident, ident.RefId, m_IdentTypesByIdentBl[ident.IdentBl], dbNumberProvider, namepathProvider, symbolKeyProvider);
+            return new IdentAdministrationItem(ident, ident.RefId, GetIdentType(ident), dbNumberProvider, namepathProvider, symbolKeyProvider);
         }
 
         private IDbNumberProvider TryGetDbNumberProvider(IIdentPrivate ident)
@@ -176,5 +176,19 @@
 
             return new SymbolKeyProvider(key);
         }
+
+        private Type GetIdentType(IIdentPrivate ident)
+        {
+            Type identType;
+
+            // Name the ident type in the message, so that a missing table entry can be spotted
+            // at once.
+            if (!m_IdentTypesByIdentBl.TryGetValue(ident.IdentBl, out identType))
+            {
+                throw new ArgumentException(string.Format("An ident with identBl {0} has no registered interface type", ident.IdentBl), "ident");
+            }
+
+            return identType;
+        }
     }
 }
